The hangar panel handles failed upgrades poorly. If an upgrade falls short of currency and the player later upgrades successfully by tapping again, the old retry stays armed, so an unrelated resource conversion can buy another upgrade nobody asked for. Any refusal other than missing currency passes in silence. A new attempt should cancel the waiting retry, and other refusals should leave a useful warning for developers.

OnFacilityUpgrade asks the player model to upgrade the hangar and switches on the answer. Success refreshes the component and logs to analytics. NotEnoughCurrency shows the conversion popup and registers OnResourcesConvertSuccess, so that the upgrade runs again once resources have been converted. The retry handler unregisters itself before it calls back in. The currency case also unregisters before it registers, which prevents duplicates but does nothing for the other outcomes.

The gap is in the success case. Say an upgrade costs 500 and the player has 300. The first tap gives NotEnoughCurrency and arms the retry. The player dismisses the popup, earns enough to hold 600 and taps again, which gives Success. With the present lines the listener from the first tap is still registered. The next RESOURCES_CONVERT_SUCCESS, perhaps for something else entirely, calls OnFacilityUpgrade and spends currency on another level if the player can afford it. If not, it raises the conversion popup unprompted. With the new lines the second tap drops the listener before asking the model, so that later conversion does nothing here.

I could unregister only under Success, but then a refusal for another reason would also leave an old retry behind. Clearing it at the top of OnFacilityUpgrade gives one simple rule: the latest attempt decides whether a retry is waiting. The currency case then only needs to register, and the conversion handler no longer needs its own removal, because the call it makes clears the listener first. A retry that is still short arms itself again, as it does today. Removing a listener that may not be registered is nothing new, since the currency case already does so on a first failure.

The second gap is that the switch has no default. I don't know every value the model can return, so I don't want to name more cases; the full set still has to be checked. A default branch covers whatever is left. Given some third result with an occupation of 3 and a capacity of 5, the present lines do nothing at all, while the new ones write a warning containing the result, 3 and 5. I keep this to a developer warning and not a popup, because a player-facing message would need localized text and probably a popup type of its own. The occupation and capacity come from the stored facility info, so they describe what the panel holds, not a fresh read.

The summary at the top says only that a currency failure is retried once, so it should also state when a waiting retry is cancelled and what happens to other failures. A test should fail once for currency, succeed on a second attempt, then broadcast a conversion success and check that the model was asked exactly twice. Another should check that failing twice in a row still leads to a single retry after one conversion. A third should return an unlisted result and expect the warning, with no popup and no analytics entry.

@@ -4,7 +4,9 @@
  * hangar facility info once and keeps it. A per-second tick redraws the title and component from
  * that stored value. Show and Hide attach and detach the airplane-event listeners, while Activate
  * and Deactivate handle the timer and component hooks. An upgrade that fails for lack of currency
- * is retried once, after the next resources-conversion success.
+ * is retried once, after the next resources-conversion success. Any new upgrade attempt cancels a
+ * retry that is still waiting. An upgrade refused for another reason is not retried and leaves a
+ * warning in the log.
  */
 using AirlineTycoon;
 using Zendenor.Events;
@@ -163,7 +165,13 @@
 
         private void OnFacilityUpgrade()
         {
-            switch(playerModel.UpgradeFacility(FacilityType.Hangar))
+            // A new attempt replaces any retry still waiting from an earlier shortage. Otherwise,
+            // after a successful upgrade, the next conversion would start another one that the
+            // player did not ask for.
+            eventsManager.RemoveListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
+
+            var result = playerModel.UpgradeFacility(FacilityType.Hangar);
+            switch(result)
             {
                 case ServiceResult.Success:
                     upgradeFacilityComponent.Refresh(playerFacilityInfosVO, false);
@@ -171,19 +179,25 @@
                     break;
                 case ServiceResult.NotEnoughCurrency:
                     eventsManager.Broacast(EventList.SHOW_POPUP,this, new PopupEventArgs(PopupContentList.RESOURCES_CONVERSION, "ATM_GENERAL_PANEL_46".ToLocalizedString()));
-                    // Removing the listener before adding it keeps only one retry registered,
-                    // however many times the upgrade fails.
-                    eventsManager.RemoveListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
+                    // The listener was removed above, so only one retry is registered, however
+                    // many times the upgrade fails.
                     eventsManager.AddListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
                     break;
+                default:
+                    // Converting resources would not help here, so there is no popup and no retry.
+                    Debug.LogWarning(string.Format(
+                        "Hangar upgrade refused with result {0} (occupation {1}, capacity {2}).",
+                        result,
+                        playerFacilityInfosVO.Occupation,
+                        playerFacilityInfosVO.Capacity));
+                    break;
             }
         }
 
         private void OnResourcesConvertSuccess(object arg1, EventsManagerArgs arg2)
         {
-            // The retry runs only once. If the upgrade is still short of currency,
-            // OnFacilityUpgrade registers it again.
-            eventsManager.RemoveListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
+            // The retry runs only once: OnFacilityUpgrade removes this listener first, and
+            // registers it again only if the upgrade is still short of currency.
             OnFacilityUpgrade();
         }
 
